On the NOM attenuation control, the edit dialog is opened with the limits 0 and 20, but the spinners have no limits, so repeated clicks take a value below 0 or above 20. The range and the spinner step of 1 are also fixed, so a host cannot adapt them.

Let the host set the lower limit, upper limit and spinner step, from XAML too, defaulting to 0, 20 and 1. Dialog and spinners should share the limits. A spinner should stop at a limit, and a value already outside should only step back towards the range. An upper limit below the lower one counts as equal to it, and a step below 1 is refused.

The control offers two ways to change the same number, and they disagree about what is allowed. The button path builds an IntValueDlg with the current Attn and the literals 0 and 20. The spinner path does a bare += 1 or -= 1 on the same Attn. The comment in the spinner method says as much: neither step is range-checked there, unlike the dialog path.

With an object at 20, one UP click under the present lines gives 21, and the next gives 22. With an object at 0, one DOWN click gives -1. The dialog is told that neither value belongs to the range, so someone who reaches 21 by spinner and then opens the dialog hands it a starting value outside its own limits. It is possible that the Attn setter in NOMAttnObj does some limiting itself; that still has to be checked, but this control should not depend on it when it already states a range for the dialog.

The second half of the need is that 0, 20 and 1 are buried as literals inside private methods. A host that wants a narrower range, or a coarser spinner, has no way to ask for it. If I only put 0 and 20 into the spinner method as well, I fix the overshoot but leave the same pair of numbers in two places, still out of reach. Making the range a setting of the control solves both at once, because the dialog and the spinners then read one source.

I make the three settings dependency properties rather than plain ones. This is a WPF UserControl, so a host most naturally writes them as attributes in XAML, and plain properties would allow that too. What dependency properties add is that a host can bind or style them, and that WPF provides hooks for validation and coercion, which I need for the relation between the two limits. The names are MinAttn, MaxAttn and SpinStep, with defaults 0, 20 and 1, so a host that sets nothing gets the same dialog limits and the same step as now.

The limits must never cross. If MaxAttn ended up below MinAttn, the dialog would receive an empty range and the spinner would have no sensible place to stop. Rejecting such a value with an exception looks tempting, but it makes the order of XAML attributes matter: going from 0 to 20 up to 30 to 40 by setting the minimum first passes through a moment where the minimum is 30 and the maximum still 20. So I coerce instead, the way range controls usually do it.

Coercion keeps the value the host asked for and only adjusts the effective one. Setting MinAttn to 30 raises the effective MaxAttn to 30, and setting MaxAttn to 40 afterwards gives 40. In the other direction, a host that sets MaxAttn to -5 while MinAttn is still 0 sees an effective 0 for the moment; once MinAttn becomes -10, the change callback coerces the maximum again and it settles at -5. That callback on MinAttn is the piece that is easy to forget, because coercion on MaxAttn alone runs only when MaxAttn itself is set.

SpinStep is different, since no other setting can make a bad value good. A step of 0 would make the spinner dead, and a negative step would turn UP into down. I refuse anything below 1 through the validation callback, so WPF throws as soon as the host assigns it. That puts the failure at the wrong setting and not at a later click, where the header comment says exceptions are only logged.

The arithmetic goes into one small method, StepAttn, which takes the current value and the CLICK and returns the new value. For UP it acts only while the value is below MaxAttn, and takes the smaller of value plus step and MaxAttn. DOWN mirrors that with MinAttn. Anything else returns the input, which keeps the present rule that a CLICK other than UP or DOWN changes nothing.

With the defaults, 19 and UP gives 20, and a further UP stays at 20 where today it becomes 21. Within the range nothing moves differently: 7 and UP gives 8 under both versions. With SpinStep at 5, 18 and UP gives 20, and the next DOWN gives 15. I accept that landing on the limit loses the old alignment, because the alternative is a spinner that cannot reach its own maximum.

Values that are already outside deserve some care, since an object may well carry one before the user touches it. A plain clamp after each step would turn 25 and DOWN into 20, a jump of five for one click, and 25 and UP would also drop to 20, which is the wrong direction for that button. With a guard on each side, 25 and UP stays at 25, while 25 and DOWN gives 24. Likewise -3 and UP gives -2. The value walks back at the chosen pace and never gets further out. For the same reason I do not rewrite bound objects when a limit changes: a display setting should not silently alter an attenuation.

A host may want to lift a limit by passing the largest integer, or may pick a very large step. Adding in plain int could then wrap around to a negative number before the comparison sees it. I do the sum in long and compare there; the result always lies between the current value and the limit, so the cast back to int is safe. This assumes Attn is an int, which is probably so, since the integer dialog takes it and returns its replacement.

The spinner method then writes Attn only when the stepped value differs. Today every UP or DOWN click assigns a new value, so inside the range the assignment still happens as before. At a limit there is nothing to tell, and skipping the write avoids any side effect the setter may have, such as a notification or a command to a device. The null check on the slot stays around it all.

On the dialog side only the two literals change, to MinAttn and MaxAttn. The title, label and starting value remain, and whatever the dialog does with a starting value outside its limits stays its own matter. The opening comment of the file says that a spinner click adds or subtracts 1, and the comments in the spinner method say steps are unchecked; both would become false, so they have to follow. The class summary is a good spot to tell hosts that the range and step can be set.

A test should pin the edges with an untouched control: 19 up to 20, 20 up staying 20, 0 down staying 0, and 25 going to 24 on DOWN but staying put on UP. With a step of 5, 18 should go to 20. Further cases should set the limits in both orders and expect the same effective pair, expect an exception for a step of 0, and check that a maximum set to the largest integer does not make UP wrap. Since these are WPF objects, such tests need an STA thread.

@@ -3,7 +3,9 @@
  * to 3 to one element of the array given to BindObjects. BindObjects has to run before any click:
  * it stores the array in ActiveObjects and binds each button's text to the matching object's
  * AttnText. A button click opens an integer dialog and writes the confirmed value to Attn, while a
- * spinner click adds or subtracts 1. The click handlers log exceptions without rethrowing, so a
+ * spinner click moves Attn up or down by SpinStep. Both work with the limits MinAttn and MaxAttn.
+ * A host can set all three; the defaults are a step of 1 and the range 0 to 20.
+ * The click handlers log exceptions without rethrowing, so a
  * click before binding, or an index past a shorter array, is only logged.
  */
 using System;
@@ -17,6 +19,8 @@
 {
 	/// <summary>
 	/// 한 group에 통합되어 있는 attenuation control 그룹.
+	/// The allowed range and the spinner step can be set from XAML through MinAttn, MaxAttn and
+	/// SpinStep.
 	/// </summary>
 	public partial class NOMAttnCtrl : System.Windows.Controls.UserControl, IBindNOMAttnObjects
 	{
@@ -41,6 +45,42 @@
     #endregion  // Constructors
 
 
+    #region Dependency Properties
+
+		public static readonly DependencyProperty MinAttnProperty = DependencyProperty.Register(
+			"MinAttn", typeof(int), typeof(NOMAttnCtrl),
+			new PropertyMetadata(0, OnMinAttnChanged));
+
+		public static readonly DependencyProperty MaxAttnProperty = DependencyProperty.Register(
+			"MaxAttn", typeof(int), typeof(NOMAttnCtrl),
+			new PropertyMetadata(20, null, CoerceMaxAttn));
+
+		public static readonly DependencyProperty SpinStepProperty = DependencyProperty.Register(
+			"SpinStep", typeof(int), typeof(NOMAttnCtrl),
+			new PropertyMetadata(1), IsValidSpinStep);
+
+		private static void OnMinAttnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The effective maximum depends on the minimum, so it is worked out again from the
+			// value the host asked for. This makes the order of setting the two limits irrelevant.
+			d.CoerceValue(MaxAttnProperty);
+		}
+
+		private static object CoerceMaxAttn(DependencyObject d, object baseValue)
+		{
+			// The maximum never lies below the minimum.
+			return Math.Max((int)baseValue, ((NOMAttnCtrl)d).MinAttn);
+		}
+
+		private static bool IsValidSpinStep(object value)
+		{
+			// A step of 0 would do nothing and a negative one would swap UP and DOWN.
+			return (int)value >= 1;
+		}
+
+    #endregion  // Dependency Properties
+
+
     #region Event Handler
 		private void m_btnAttnA_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -153,6 +193,36 @@
 		/// BindObjects is called.
 		/// </summary>
 		public NOMAttnObj[] ActiveObjects { get; private set; }
+
+		/// <summary>
+		/// Lowest attenuation offered by the dialog and reached by the spinners. Default is 0.
+		/// </summary>
+		public int MinAttn
+		{
+			get { return (int)GetValue(MinAttnProperty); }
+			set { SetValue(MinAttnProperty, value); }
+		}
+
+		/// <summary>
+		/// Highest attenuation offered by the dialog and reached by the spinners. Default is 20.
+		/// A value below MinAttn counts as MinAttn.
+		/// </summary>
+		public int MaxAttn
+		{
+			get { return (int)GetValue(MaxAttnProperty); }
+			set { SetValue(MaxAttnProperty, value); }
+		}
+
+		/// <summary>
+		/// Amount by which one spinner click changes the attenuation. Default is 1; values below 1
+		/// are refused.
+		/// </summary>
+		public int SpinStep
+		{
+			get { return (int)GetValue(SpinStepProperty); }
+			set { SetValue(SpinStepProperty, value); }
+		}
+
     #endregion  // Properties
 
 
@@ -187,13 +257,34 @@
 			m_btnAttnD.SetBinding(MELDARIA.LegacyControls.MenuGroupButton.TextContentProperty, bindingD);
 		}
 
+		/// <summary>
+		/// Returns the attenuation after one spinner click, stopping at MinAttn and MaxAttn.
+		/// </summary>
+		private int StepAttn(int attn, SpinButton.CLICK click)
+		{
+			// A value already outside the range is not pulled to the limit at once: it only steps
+			// back towards the range. The sums use long so that extreme limits cannot overflow.
+			if(click == SpinButton.CLICK.UP && attn < MaxAttn)
+			{
+				return (int)Math.Min((long)attn + SpinStep, (long)MaxAttn);
+			}
+
+			if(click == SpinButton.CLICK.DOWN && attn > MinAttn)
+			{
+				return (int)Math.Max((long)attn - SpinStep, (long)MinAttn);
+			}
+
+			// At or beyond the limit, or a CLICK value other than UP or DOWN.
+			return attn;
+		}
+
 		private void OnBtnAttnClicked(NOMAttnObj amObject)
 		{
 			// A null slot in the array makes the click do nothing.
 			if(amObject != null)
 			{
 				// NOM Attn 편집창 출력.
-				IntValueDlg dlg = new IntValueDlg("NOM Setting", "NOM Attenuation", amObject.Attn, 0, 20);
+				IntValueDlg dlg = new IntValueDlg("NOM Setting", "NOM Attenuation", amObject.Attn, MinAttn, MaxAttn);
 				// Ties the dialog to the window hosting this control, so it opens modal over that
 				// window.
 				dlg.Owner = Window.GetWindow(this);
@@ -213,17 +304,12 @@
 			if(amObject != null)
 			{
 				// NOM Attn 값 변경
-				if(click == SpinButton.CLICK.UP)
+				int nStepped = StepAttn(amObject.Attn, click);
+
+				// Attn is not written when the click changes nothing, for example at a limit.
+				if(nStepped != amObject.Attn)
 				{
-					// Each click steps by 1. Any CLICK value other than UP or DOWN changes
-					// nothing.
-					amObject.Attn += 1;
-				}
-				else if(click == SpinButton.CLICK.DOWN)
-				{
-					// Neither step is range-checked in this method, unlike the dialog path, which
-					// is given the limits 0 and 20.
-					amObject.Attn -= 1;
+					amObject.Attn = nStepped;
 				}
 			}
 		}
